The GUI tests only check the first frame after setup, and only with exactly one font, one generic window or one debug entity. Nothing confirms that the custom font and window rounding applied at Initialize still appear in later frames. Nothing checks that a frame after closing the generic windows reports none. The cases of no entities, two entities and two camera editors are not covered either. The wanted outcome is a set of cases that pin these down, so a regression in state that lasts across frames gets caught.

Each test builds one application, one scene and one wrapper, and captures the screen. Every `gui.Draw` writes a single "gui frame" line. That line holds the calls recorded since `Update`, then the generic window count, the custom font count and the window rounding. The assertions index into `Lines()` and compare the whole line or its prefix against a literal. That works, but every case so far checks either the first line or a frame with no calls. Almost every count seen in the expected strings is 0 or 1.

The wrapper clearly keeps state that lasts longer than one frame. The font list, the applied style and the generic window list all survive `Update` and `Draw`, judging by how the line reports them. `FontAndStyleEventsRunAtInitialize` only checks the frame right after `Initialize`. If `Update` started resetting the rounding or clearing the font list, that test would still pass as long as the first frame looked right. The same gap holds for generic windows. `CameraEditorOpensAGenericWindowWithAMenuBar` checks `GenericWindowCount()` and `BeginMenuBar()` after `CloseGenericWindows`, but it never draws another frame to see what the line reports afterwards.

Counts above one are also untested. The debug test registers exactly one entity and sees "DebugRays(1 entities)". A hard-coded 1, or a count that ignores the registry, would pass that. The camera test opens one editor and sees "1 generic windows". A second `OpenEditorWindow` that replaced the first instead of adding to it would go unnoticed.

So I want new cases rather than changes to the existing ones. The existing assertions stay exactly as they are. The header comment lists what the file covers, so it has to grow to name the new cases, or it becomes false by omission.

Every new case compares a full frame line, and the fixed parts repeat. I'll add a private static helper that takes the call list plus the three counts, with the counts defaulting to 0. It returns the line in the same shape the existing literals show: "gui frame: [" plus the calls, then "], N generic windows, N custom fonts, window rounding N". With the defaults, the new asserts read as what each case is about.

I considered rewriting the existing literals through the helper. That changes lines that work and that a reader can check by eye, with no gain in coverage. They stay. The helper is only for the new cases.

The first new case covers fonts and style across two frames. It sets the same two events as the existing test and calls `Initialize`. It then draws an empty frame, and a second frame with `PushFont(font)` and `PopFont`. Line 0 should be "gui frame: [], 0 generic windows, 1 custom fonts, window rounding 4". Line 1 should be "gui frame: [PushFont(0), PopFont], 0 generic windows, 1 custom fonts, window rounding 4". The second line is the one that matters: it proves the font added once at `Initialize` is still index 0 and still counted one frame later, and that the style has not fallen back to rounding 0. The delegates are kept alive to the end with `GC.KeepAlive`, as the existing test does, so the events cannot be collected partway through.

The second case covers closing generic windows. It opens a 320x200 camera editor inside one frame and draws. Line 0 should read "CameraEditor(320x200)" with 1 generic window. It then calls `CloseGenericWindows` and starts a new frame, in which it calls `BeginMenuBar`. The existing test already establishes that this returns false with no generic window open, and that the call still shows in the frame line. So line 1 should be "gui frame: [BeginMenuBar], 0 generic windows, 0 custom fonts, window rounding 0". This pins the line's own count after closing, not just `GenericWindowCount()`.

The third case opens two camera editors, 320x200 and 64x32, in one frame. `GenericWindowCount()` is expected to be 2. The frame line should list both records in call order, "CameraEditor(320x200), CameraEditor(64x32)", followed by "2 generic windows". Closing then brings the count back to 0. This rests on my reading that each `OpenEditorWindow` adds a window rather than replacing the open one. The existing test's "1 generic windows" after one open is consistent with that, but it is the one expectation here that goes beyond what the current cases show. If it fails, that is worth knowing either way.

The fourth case extends debug drawing to zero and two entities. With nothing registered, one frame calls only `scene.RenderDebugRays(gui)`. The line should then be exactly "gui frame: [DebugRays(0 entities)], 0 generic windows, 0 custom fonts, window rounding 0". After two `RegisterEntity` calls, each with a fresh transform and mesh component, the next frame should carry "DebugRays(2 entities)".

I use `Assert.Equal` on the whole line here, where the existing debug test uses `StartsWith`. Only debug records are made and no window, font or style is touched. So the trailing counts follow from the defaults the other frames show, and checking them too is stricter, not looser.

For comparison, under the current suite the only debug line checked is a prefix with one entity. A broken entity count that always printed 1 would make that prefix pass. With the new case, the first line would then read "DebugRays(1 entities)" where "DebugRays(0 entities)" is expected, and the assertion fails.

There are a few edge cases in how the tests run. Every test gets a fresh screen capture through the field initializer, so `Lines()[0]` and `Lines()[1]` are always this test's own frames. None of the new cases touch `Engine.Window`, whose key table is static, so they leave nothing behind for later tests. The cameras created are disposed at the end of each case, as the existing camera tests do, and `Dispose` still frees the wrapper and the scene. The window and debug cases skip `Initialize`, as the existing camera and debug tests already do, so the wrapper's defaults apply there.

Nothing outside the test file changes. The helper is private. No existing expectation is loosened or removed; the header comment is the only existing text that changes.

@@ -2,9 +2,10 @@
  * Tests ZaltetecImGuiWrapper with one application and scene per test. Calls made between
  * gui.Update and gui.Draw are recorded, and Draw writes them as one "gui frame" line together with
  * the generic window count, the custom font count and the window rounding. The tests cover that
- * line, the font and style events run at Initialize, generic windows opened by a camera editor,
- * pointer and keyboard queries, text input and debug drawing. Dispose frees the wrapper and the
- * scene after each test.
+ * line, the font and style events run at Initialize and the font and rounding they leave for later
+ * frames, generic windows opened by one or two camera editors and closed again, pointer and
+ * keyboard queries, text input and debug drawing for zero, one or two entities. A helper builds the
+ * expected frame line from its parts. Dispose frees the wrapper and the scene after each test.
  */
 using System;
 using Xunit;
@@ -37,6 +38,16 @@
         private string[] Lines()
         {
             return screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the line Draw writes for a frame: the recorded calls, then the generic window
+        /// count, the custom font count and the window rounding, each 0 unless given.
+        /// </summary>
+        private static string FrameLine(string calls, int genericWindows = 0, int customFonts = 0, int windowRounding = 0)
+        {
+            return "gui frame: [" + calls + "], " + genericWindows + " generic windows, "
+                + customFonts + " custom fonts, window rounding " + windowRounding;
         }
 
         [Fact]
@@ -120,6 +131,32 @@
         }
 
         [Fact]
+        public void FontAndStyleLastIntoLaterFrames()
+        {
+            var font = new ZaltetecImGuiFont();
+            var style = new ZaltetecImGuiStyleEditor { WindowRounding = 4 };
+            var fontEvent = new ZaltetecDelegate(() => gui.AddCustomFont(font));
+            var styleEvent = new ZaltetecDelegate(() => gui.ApplyCustomStyle(style));
+            gui.SetCustomFontEvent(fontEvent);
+            gui.SetCustomStyleEvent(styleEvent);
+            gui.Initialize(scene);
+
+            // An empty first frame already reports the font and rounding set at Initialize.
+            gui.Update(0.1f);
+            gui.Draw(0.1f);
+            // The next frame still finds the font at index 0 and keeps rounding 4; Update resets
+            // only the call record.
+            gui.Update(0.1f);
+            gui.PushFont(font);
+            gui.PopFont();
+            gui.Draw(0.1f);
+            Assert.Equal(FrameLine("", customFonts: 1, windowRounding: 4), Lines()[0]);
+            Assert.Equal(FrameLine("PushFont(0), PopFont", customFonts: 1, windowRounding: 4), Lines()[1]);
+            GC.KeepAlive(fontEvent);
+            GC.KeepAlive(styleEvent);
+        }
+
+        [Fact]
         public void CameraEditorOpensAGenericWindowWithAMenuBar()
         {
             var camera = new ZaltetecCamera(320, 200);
@@ -142,6 +179,45 @@
         }
 
         [Fact]
+        public void AFrameAfterClosingReportsNoGenericWindows()
+        {
+            var camera = new ZaltetecCamera(320, 200);
+            gui.Update(0.1f);
+            camera.OpenEditorWindow(gui);
+            gui.Draw(0.1f);
+
+            // After closing, the next frame's line counts no generic windows, and BeginMenuBar is
+            // recorded though it returns false.
+            gui.CloseGenericWindows();
+            gui.Update(0.1f);
+            Assert.False(gui.BeginMenuBar());
+            gui.Draw(0.1f);
+            Assert.Equal(FrameLine("CameraEditor(320x200)", genericWindows: 1), Lines()[0]);
+            Assert.Equal(FrameLine("BeginMenuBar"), Lines()[1]);
+            camera.Dispose();
+        }
+
+        [Fact]
+        public void TwoCameraEditorsOpenTwoGenericWindows()
+        {
+            var first = new ZaltetecCamera(320, 200);
+            var second = new ZaltetecCamera(64, 32);
+            gui.Update(0.1f);
+            // Each editor is expected to add its own window rather than replace the open one, and
+            // both records appear in call order.
+            first.OpenEditorWindow(gui);
+            second.OpenEditorWindow(gui);
+            Assert.Equal(2, gui.GenericWindowCount());
+            gui.Draw(0.1f);
+            Assert.Equal(FrameLine("CameraEditor(320x200), CameraEditor(64x32)", genericWindows: 2), Lines()[0]);
+
+            gui.CloseGenericWindows();
+            Assert.Equal(0, gui.GenericWindowCount());
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Fact]
         public void InputQueriesFollowThePointerAndFocus()
         {
             Engine.Window.MouseMove(50, 10);
@@ -203,5 +279,22 @@
             Assert.StartsWith("gui frame: [DebugRenderVisualization(64x32), DebugRays(1 entities)]", Lines()[0]);
             camera.Dispose();
         }
+
+        [Fact]
+        public void DebugRaysCountEveryRegisteredEntity()
+        {
+            // With nothing registered the record says 0 entities; after two registrations the
+            // next frame's record says 2.
+            gui.Update(0.1f);
+            scene.RenderDebugRays(gui);
+            gui.Draw(0.1f);
+            scene.RegisterEntity(new ZaltetecTransformComponent(), new ZaltetecMeshComponent());
+            scene.RegisterEntity(new ZaltetecTransformComponent(), new ZaltetecMeshComponent());
+            gui.Update(0.1f);
+            scene.RenderDebugRays(gui);
+            gui.Draw(0.1f);
+            Assert.Equal(FrameLine("DebugRays(0 entities)"), Lines()[0]);
+            Assert.Equal(FrameLine("DebugRays(2 entities)"), Lines()[1]);
+        }
     }
 }
